The login button can be pressed with an empty username or password today. The blank values go to the authentication service anyway, and the user waits for a round trip that can only fail. After a failed attempt the password is cleared, but the button still looks ready to use.

The button should only be usable while a username and a password are filled in and no login is running. The page should also be able to bind to that state. If a login is started anyway with a field missing, the user should get the existing missing-parameter alert straight away, with no call to the service.

Today `LoginCommand` is built from the execute delegate alone, so its `CanExecute` is always true apart from whatever the async command does on its own while a run is in progress. `LoginCommandAction` sets `LoginBusy` and passes `Username` and `Password` straight to `Authenticate`. Nothing checks whether either field holds anything.

A fresh page has both fields null. A page restored by `LoadRememberedUsername` has only the username. Pressing login in either case asks the service to authenticate a null password. After an error status, `Password` is set to an empty string and the page stays open, so the next press sends that empty password too.

The fix that follows from the code is to give the command a can-execute predicate. The field comment says the page assigns `LoginCommand` to the button directly rather than binding it. A Forms button wired to an `ICommand` already follows `CanExecute` and `CanExecuteChanged`, so the view needs nothing new. I also want the state as a bindable property, `CanLogin`, for two reasons. The XAML may want to style a hint or a different control from it. And the predicate and the property must never disagree, so the predicate is simply `() => CanLogin`.

`CanLogin` is `!LoginBusy && HasRequiredFields()`. The field check lives in its own private method because I need it a second time, without the busy part, inside the command action. For the username I use `string.IsNullOrWhiteSpace`, because a name made only of spaces is never meaningful. For the password I use only `string.IsNullOrEmpty`. A password made of spaces is unusual but not impossible, and rejecting it on the client would lock such a user out for no reason.

The predicate is only useful if its change is announced. Three inputs feed it: `LoginBusy`, `Username` and `Password`. Each of their setters already raises its own property-changed notification, and `LoginBusy` also raises `FieldsEnabled`. I add one private helper, `UpdateLoginAvailability`, that raises `CanLogin` and calls `LoginCommand.RaiseCanExecuteChanged()`. All three setters call it after their existing notifications. One helper keeps the three places from drifting apart. The comment in the `LoginBusy` setter currently explains only `FieldsEnabled`, so it has to mention `CanLogin` as well, or it becomes incomplete.

Could the setters run before `LoginCommand` exists? The constructor assigns `languageProvider` and then the command, and there are no field initialisers that touch these properties. Every setter call therefore comes after construction, from bindings, from `LoadRememberedUsername` or from the login flow itself, and I call the command without a null check.

Disabling the button does not cover every path. `Execute` can probably still be called on the command directly, and a caller could skip `CanExecute` altogether. So `LoginCommandAction` gets an early check before it sets `LoginBusy`. If `HasRequiredFields()` is false, it awaits `ShowErrorAlert(AuthenticationStatus.MissingParameter)` and returns. I choose that status because the file already uses it for the exception path and its localized `MissingParameter_TITLE` and `MissingParameter_MESSAGE` texts therefore already exist. No new language keys are needed.

The check deliberately comes before `LoginBusy = true`. That way the busy flag never flips, the fields never flash disabled, and the password is not cleared, because nothing was attempted. This differs from the error branch, which clears `Password`. Clearing it here would throw away input for a failure that had nothing to do with the password.

Take a remembered username "alice" and an empty password. Today the button is enabled, and pressing it calls `Authenticate("alice", null)`. The user then sees whatever alert the service's status maps to, after the round trip. With the change, `CanLogin` is false, so the button is disabled until a character is typed. If the command is executed anyway, the MissingParameter alert appears with no service call, and `LoginBusy` stays false throughout.

Take a username of two spaces and the password "secret". Today both values go to `Authenticate`. With the change, `IsNullOrWhiteSpace("  ")` is true, so `CanLogin` is false and the button stays disabled. A password of a single space with the username "alice" gives `CanLogin` true and is sent as before.

There is some interplay with the existing flow. During a login, `LoginBusy` is true, so `CanLogin` is false and the command is disabled. The async command probably does the same on its own, so this just agrees with it. After an error status, `LoginBusy` goes false and then `Password` goes to an empty string. Each setter refreshes availability, and the final state is disabled until the user retypes the password, which is the behaviour I want. On the camera-permission early return, `LoginBusy` goes false while both fields are still filled, so the button re-enables for the retry the flow expects. `CameraCheckFailed` navigates to a new `LoginViewModel`, whose fields start empty, so that page also starts disabled. `FieldsEnabled` is unchanged. The fields stay editable whenever no login is running, which is what lets the user make `CanLogin` true. `ShowLoginPage` and the statics the page reads are untouched, so the opening-status alert and `LoadRememberedUsername` behave as before.

A test should pin these cases down. A new view model has `CanLogin` false and `CanExecute` false. Setting a username alone leaves both false. Setting a username and a non-empty password makes both true, and `CanExecuteChanged` fires on each relevant set. A whitespace-only username keeps `CanLogin` false, while a whitespace-only password with a real username allows login. Setting `LoginBusy` true drops `CanLogin` to false and setting it back restores it. Invoking the action with a missing field never resolves `IAuthentication` and never sets `LoginBusy`.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// A public field rather than a property; LoginPage assigns it to the button directly
-        /// instead of binding to it.
+        /// instead of binding to it. It can execute only while CanLogin is true, so the button is
+        /// disabled until both fields are filled in and while a login is running.
         /// </summary>
         public MvxAsyncCommand LoginCommand;
         public MvxAsyncCommand<string> OpenBrowserCommand { get; set; }
@@ -53,7 +54,8 @@
                 async () =>
                 {
                     await LoginCommandAction();
-                }
+                },
+                () => CanLogin
             );
 
             OpenBrowserCommand = new MvxAsyncCommand<string>(async (arg) => { await OpenBrowserCommandAction(arg); });
@@ -102,15 +104,40 @@
             set
             {
                 _loginBusy = value;
-                // FieldsEnabled is derived from LoginBusy, so both notifications are raised to
-                // keep the input fields in step.
+                // FieldsEnabled and CanLogin are derived from LoginBusy, so their notifications
+                // are raised too, to keep the input fields and the login button in step.
                 RaisePropertyChanged(nameof(LoginBusy));
                 RaisePropertyChanged(nameof(FieldsEnabled));
+                UpdateLoginAvailability();
             }
         }
 
         public bool FieldsEnabled => !LoginBusy;
         #endregion LoginBusy
+
+        #region CanLogin
+        /// <summary>
+        /// True when a username that is not just whitespace and a non-empty password have been
+        /// entered and no login is in progress. A whitespace-only password still counts as
+        /// entered, since a password may legitimately consist of spaces.
+        /// </summary>
+        public bool CanLogin => !LoginBusy && HasRequiredFields();
+
+        private bool HasRequiredFields()
+        {
+            return !string.IsNullOrWhiteSpace(Username) && !string.IsNullOrEmpty(Password);
+        }
+
+        /// <summary>
+        /// Called whenever an input to CanLogin changes, so bound views and the command's
+        /// CanExecute are both refreshed.
+        /// </summary>
+        private void UpdateLoginAvailability()
+        {
+            RaisePropertyChanged(nameof(CanLogin));
+            LoginCommand.RaiseCanExecuteChanged();
+        }
+        #endregion CanLogin
 
         #region Username
         private string _username { get; set; }
@@ -125,6 +152,7 @@
             {
                 _username = value;
                 RaisePropertyChanged(nameof(Username));
+                UpdateLoginAvailability();
             }
         }
         #endregion username
@@ -142,6 +170,7 @@
             {
                 _password = value;
                 RaisePropertyChanged(nameof(Password));
+                UpdateLoginAvailability();
             }
         }
         #endregion
@@ -166,6 +195,15 @@
         #region LoginCommand
         private async Task LoginCommandAction()
         {
+            // The button is disabled without both fields, but the command can still be executed
+            // directly; report the missing field here instead of asking the authentication
+            // service. LoginBusy and the password are left untouched.
+            if (!HasRequiredFields())
+            {
+                await ShowErrorAlert(AuthenticationStatus.MissingParameter);
+                return;
+            }
+
             LoginBusy = true;
 
             // Overwritten on both the success and the exception path, so this initial value never
